Recording always uses the system's default communications microphone. Someone with a separate headset or desk microphone cannot dictate through it without changing the Windows default. Let a caller choose the capture device for a take, with a clear start failure if that device cannot be found.

Start takes a sample rate, a chunking switch and a log callback, then asks the enumerator for GetDefaultAudioEndpoint with DataFlow.Capture and Role.Communications. Nothing a caller passes influences that choice, so the microphone is whatever Windows currently assigns to that role. That is a sensible default for push-to-talk, but an awkward limit on a machine with several inputs.

I want an optional endpoint id as the last parameter of Start, defaulting to null. Null keeps the present lookup, and any other value goes to the enumerator's GetDevice. The id is a better key than the friendly name, because two identical headsets can share a name. Putting the parameter last matters for compatibility: the recorder calls Start with a positional rate and named enableChunking and log arguments, and those calls still compile and still get the default endpoint.

The choice that needs care is what happens when the requested endpoint is gone. Falling back to the default would record from a microphone the user did not pick, so I prefer to fail. The existing catch already turns a lookup exception into a session with a failure text, which fits. Its wording, however, says "no default capture endpoint: ", which would be wrong for a chosen device, so the text has to depend on whether an id was given. With a null id and a COMException the failure begins "no default capture endpoint: COMException: ", the same as now. With the id "mic-7" and the same exception it begins "no capture endpoint with id mic-7: COMException: ".

An id can also resolve to an endpoint that is unplugged or is not a capture device. The lookup probably succeeds there and the failure surfaces later, when capture is started; that still has to be checked on real hardware. A test without a microphone can pin the unknown-id case: Start returns a session instead of throwing, its StartFailure contains the id, and it does not mention the default endpoint.

@@ -81,20 +81,31 @@
     /// <summary>Whether the take currently being recorded has detected speech. A UI may read this.</summary>
     public bool IsSpeaking => _metrics.IsSpeaking;
 
-    public static RecordingSession Start(int targetSampleRate = 16000, bool enableChunking = false, Action<string>? log = null)
+    /// <summary>
+    /// Starts a take on the capture endpoint with the id <paramref name="deviceId"/>, or on the
+    /// default communications endpoint when it is null. An endpoint that cannot be found is
+    /// reported through <see cref="StartFailure"/>; the default never silently takes its place.
+    /// </summary>
+    public static RecordingSession Start(int targetSampleRate = 16000, bool enableChunking = false,
+        Action<string>? log = null, string? deviceId = null)
     {
         MMDevice device;
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+            device = deviceId is null
+                ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
+                : enumerator.GetDevice(deviceId);
         }
         catch (Exception ex)
         {
             // A failed session still comes back as an object; StartFailure is set and Stop or
             // StopChunked returns that failure without touching a device.
+            var missing = deviceId is null
+                ? "no default capture endpoint: "
+                : "no capture endpoint with id " + deviceId + ": ";
             return new RecordingSession(targetSampleRate, "<none>", "<none>",
-                "no default capture endpoint: " + ex.GetType().Name + ": " + ex.Message, null, null, null, null, null, log);
+                missing + ex.GetType().Name + ": " + ex.Message, null, null, null, null, null, log);
         }
 
         string deviceName;
